Test runs cannot be limited to one target framework. For a project that targets several frameworks, every dotnet test call builds and tests all of them. That is slow, and it is confusing when only one framework matters. Finding the built test assembly has the same gap: the newest DLL across all framework folders wins, which may not belong to the framework you care about. Users should be able to name a target framework for a run and have both the command and the assembly lookup respect it. Leaving it unset should behave exactly as it does today.

The builder always starts the argument list with test, the project path, --configuration and the configuration name. Restore, filter, verbosity and artifacts flags are then appended when their options ask for them. Nothing in RunOptions says which target framework to use, so dotnet falls back to its default. For a multi-targeted project, that default tests every framework in turn. There is no way for a caller, or the agent driving a bisect or replay, to say "only net8.0" when that is the only framework a failure was seen on.

The locator has the same blind spot in a quieter form. TestAssemblyLocator.Find builds the path bin/<configuration> under the project folder and enumerates every matching DLL with SearchOption.AllDirectories. It then returns the one with the newest LastWriteTimeUtc. Its own comment says this walks each target framework folder and picks the most recently written match. Suppose a project was last built for net9.0 and the caller wants net8.0. The locator hands back the net9.0 assembly, and nothing signals the mismatch.

I want one optional setting, Framework, on RunOptions, next to Configuration, since the two together identify a build output. It is a nullable string with no default. That keeps every existing object initializer compiling and producing the same command. The bisect and replay services, and the tool that displays the command, construct RunOptions without it.

In the builder, a non-blank framework becomes --framework followed by the moniker. I place it directly after --configuration rather than at the end. Configuration and framework both select which build is tested, and putting them together makes the displayed command read naturally. The later flags keep their relative order. The existing comment example stays true: default options with ProjectPath a.csproj still give test a.csproj --configuration Debug, because a null framework adds nothing.

Two examples. With ProjectPath a.csproj, Framework net8.0 and everything else at defaults, the present code ignores the framework entirely, since it has nowhere to put it. The new code gives test a.csproj --configuration Debug --framework net8.0. With Framework set to " net8.0 " (padded) and Verbosity Minimal, the new code gives test a.csproj --configuration Debug --framework net8.0 --verbosity minimal. The moniker is trimmed, and verbosity still follows.

Input handling deserves a decision. A blank or whitespace-only value is treated like null, matching how Filter and BuildIsolationKey are already judged with string.IsNullOrWhiteSpace. Surrounding whitespace is trimmed. A value with whitespace inside, such as "net 8.0", cannot be a real moniker. If passed through, CommandLine.ToDisplayString would quote it as "net 8.0", and dotnet would receive a single argument it cannot resolve, failing after the build has been attempted. I would rather fail before anything starts, so such a value raises an ArgumentException that names the Framework option and quotes the bad value. That is the only new exception, and it can only come from the new setting or from the locator's new framework parameter.

Trimming and checking must happen identically for the command and the lookup. So I put them in one helper on DotnetTestCommandBuilder, made internal so the locator in the same assembly can call it. The alternative is to repeat the check inline in both places. The two copies could then drift, so a run would test one framework while the locator searched a folder spelled differently.

For the locator, I add an optional third parameter, framework, defaulting to null. Existing calls with two arguments compile unchanged and search exactly what they search today. When a framework is given, the normalized moniker is appended to the bin/<configuration> path before the existence check. Everything after that is shared: the enumeration, the AllDirectories search and the newest-first ordering. I keep AllDirectories on purpose, because a runtime-specific build nests one more folder below the framework folder. Narrowing the search root is enough to keep other frameworks out. If the framework folder does not exist, Directory.Exists is false and the result is null, which correctly reports that this framework was never built. I considered filtering the enumerated files by whether their path contains the moniker, but that could match an unrelated folder that happens to share the text. A fixed root is simpler and exact.

The locator's doc comment and inline comment both describe the search root, so I update them to say a given framework narrows the search to its own folder. The file header, which summarizes what the locator does, also gains a short mention that it can work for one target framework. The RunOptions property gets a summary explaining that null or blank means dotnet's usual behaviour of running every targeted framework.

Some things stay out of scope. I do not change how the artifacts path is chosen. Isolated builds already use one folder per key, and dotnet lays out frameworks beneath it itself. The runner probably locates assemblies through this class after a run. Whether it should start passing options.Framework into Find still has to be checked there, but that is a separate change. Until then it keeps the current behaviour, because the parameter is optional.

Tests should pin down several behaviours. Default options produce no --framework. A set framework appears immediately after the configuration pair, and padded input is trimmed. Blank input is ignored, and input with inner whitespace throws an ArgumentException whose parameter name is Framework. On the locator side, set up a temporary project folder with bin/Debug/net8.0 and bin/Debug/net9.0. The net9.0 DLL should be the newer one. Find without a framework should return the net9.0 file, as before. Find with net8.0 should return the net8.0 file, and Find with a framework that has no folder should return null.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one dotnet test call and turns them into its argument list.
  * DotnetTestCommandBuilder maps each setting to a flag, and CommandLine formats the result for
- * display. TestAssemblyLocator finds a project's built test assembly.
+ * display. TestAssemblyLocator finds a project's built test assembly, optionally for one target
+ * framework.
  */
 namespace TestBench.Core.Execution;
 
@@ -22,6 +23,12 @@
     public bool Restore { get; init; } = true;
 
     public string Configuration { get; init; } = "Debug";
+
+    /// <summary>
+    /// The target framework moniker to test, such as net8.0. Null or blank tests every framework
+    /// the project targets, which is dotnet's own default.
+    /// </summary>
+    public string? Framework { get; init; }
 
     public Verbosity Verbosity { get; init; } = Verbosity.Normal;
 
@@ -56,6 +63,13 @@
         // Example: default options with ProjectPath a.csproj give test a.csproj --configuration
         // Debug.
         var arguments = new List<string> { "test", options.ProjectPath, "--configuration", options.Configuration };
+        // A multi-targeted project is otherwise tested once per framework; --framework narrows the
+        // run to one of them and sits next to the configuration it belongs with.
+        var framework = NormalizeFramework(options.Framework);
+        if (framework is not null)
+        {
+            arguments.AddRange(["--framework", framework]);
+        }
         // No restore is implied when there is no build, so at most one of the two flags is added.
         if (!options.Build)
         {
@@ -95,16 +109,41 @@
         var safe = new string(key.Select(character => invalid.Contains(character) ? '_' : character).ToArray());
         return Path.Combine(History.HistoryDatabase.DefaultRoot, "builds", safe);
     }
+
+    /// Trims the moniker and returns null when none is set. A moniker is a single word, so one
+    /// with inner whitespace is rejected rather than passed on as a quoted argument dotnet cannot
+    /// resolve.
+    internal static string? NormalizeFramework(string? framework)
+    {
+        if (string.IsNullOrWhiteSpace(framework))
+        {
+            return null;
+        }
+        var trimmed = framework.Trim();
+        if (trimmed.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException(
+                $"The target framework '{trimmed}' must not contain whitespace.", nameof(RunOptions.Framework));
+        }
+        return trimmed;
+    }
 }
 
 public static class TestAssemblyLocator
 {
-    /// The newest <project name>.dll under bin/<configuration>/, or null when it was never built.
-    public static string? Find(string project, string configuration)
+    /// The newest <project name>.dll under bin/<configuration>/, or under
+    /// bin/<configuration>/<framework>/ when a framework is given, or null when it was never built.
+    public static string? Find(string project, string configuration, string? framework = null)
     {
         // Looks in every subfolder below bin and the configuration, for example each target
-        // framework, and picks the most recently written match.
+        // framework, and picks the most recently written match. A given framework narrows the
+        // search to its own folder, so a newer build for another framework is not picked up.
         var directory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(project))!, "bin", configuration);
+        var moniker = DotnetTestCommandBuilder.NormalizeFramework(framework);
+        if (moniker is not null)
+        {
+            directory = Path.Combine(directory, moniker);
+        }
         return Directory.Exists(directory)
             ? new DirectoryInfo(directory)
                 .EnumerateFiles(Path.GetFileNameWithoutExtension(project) + ".dll", SearchOption.AllDirectories)
